A caller of Service_DownStringCal gets StringCalVersion back from Do but has no help in deciding whether the package it already holds is out of date, so each caller has to write that comparison itself. Let a caller optionally state the version it holds and, after a successful Do, read whether the service offers a different one. Holding no version counts as outdated when the reply carries one. A failed call, or a reply without a usable version, must report nothing new. The request and the result of Do must stay as they are.

The service hands back two pieces of text, StringCalInfo and StringCalVersion, and a success flag from Do. The version is only useful when set against the version the caller already has, yet nothing on the class accepts that second value. A caller that sets isWithOutCnt can succeed without StringCalInfo, and what it then most likely wants to know is whether fetching the package is worthwhile. The class leaves that question to whoever reads the property.

The comparison is small but easy to get subtly wrong outside the class. The header says that StringCalInfo and StringCalVersion are filled only for keys the reply contains, so on an instance whose Do runs twice the version can be left over from the first run. A caller comparing StringCalVersion afterwards cannot tell a fresh value from an old one unless it cleared the property before the call. Do holds the reply itself, so it is the right place to make the decision.

I therefore add two properties: LocalStringCalVersion, which the caller may set, and HasNewStringCalVersion, which only the class can set. The answer is computed just before Do returns true, and only if this reply has the StringCalVersion key. I considered working it out as soon as the version is read, but then a call that fails for want of StringCalInfo could return false and still announce a new version. Tying the answer to the successful return keeps the two signals consistent.

For the test itself I compare trimmed text and ask only whether the two differ. Parsing both as dotted numbers and checking which is higher is tempting, but nothing here fixes the format of the version, and an ordering rule would need a fallback for anything that does not parse. A difference is also a sensible trigger if the service goes back to an earlier package, since the caller would then probably want the one on offer. The comparison is ordinal, so "V2" and "v2" count as different; the cost of that is at most one needless download.

Take a new instance with isWithOutCnt set to "1", a held version of "1.0.3" and a reply of StringCalVersion "1.0.4". At present Do returns true and StringCalVersion reads "1.0.4", with the held value having nowhere to go. With the change Do still returns true and StringCalVersion is the same, while HasNewStringCalVersion is true. If the caller holds "1.0.4 " with a trailing space, both sides trim to the same text and the property is false.

Empty values need a decision on each side. If the caller leaves LocalStringCalVersion unset, it is treated as holding nothing, so a replied "1.0.4" counts as new; that suits a first installation. If the replied version is empty or only spaces, there is nothing definite to offer and the answer is false, even when the caller holds something. A reply with no StringCalVersion key gives false as well, whatever StringCalVersion still contains from before.

Reuse of an instance matters for the new property too. If the first Do finds a new version and the second one throws or returns false, a leftover true would mislead. I clear HasNewStringCalVersion as the first statement of Do, ahead of the try, so every failing path ends with false. LocalStringCalVersion is left alone by Do, so after installing the package the caller has to update it before asking again, and it is never put into the request, which means the service sees the same arguments as today.

Existing callers that ignore both properties keep the same return value and the same two texts. The header comment gains two sentences so that it still describes the whole behaviour. A test should pin down a differing version, an equal one with stray spaces, an unset held version, a blank replied version, and a reused instance whose second reply lacks the version key or fails. It should also confirm that the held version does not appear among the arguments sent.

@@ -3,7 +3,9 @@
  * through GetUserArea with a fixed UserGuid entry, plus WithOutCnt when the caller has set
  * isWithOutCnt beforehand. StringCalInfo and StringCalVersion are filled from the reply only for
  * keys it contains. With no flag, a missing or empty StringCalInfo counts as failure. With the
- * flag set, any non-empty reply succeeds.
+ * flag set, any non-empty reply succeeds. A caller may also set LocalStringCalVersion, which is
+ * never sent. After a successful Do, HasNewStringCalVersion tells whether the version in the reply
+ * differs from it.
  */
 using System.Collections.Generic;
 using TalmeLia.Bizlogic.Common;
@@ -27,6 +29,18 @@
         public string StringCalVersion { get; set; }
 
         /// <summary>
+        /// Optional version of the package the caller already holds. It is only compared with the
+        /// reply and never sent. Empty means that the caller holds no package.
+        /// </summary>
+        public string LocalStringCalVersion { get; set; }
+
+        /// <summary>
+        /// True after a successful Do whose reply carries a version other than
+        /// LocalStringCalVersion. False after a failed Do or a reply without a version.
+        /// </summary>
+        public bool HasNewStringCalVersion { get; private set; }
+
+        /// <summary>
         /// Caller-set flag. When non-empty, it is sent as WithOutCnt and lets Do succeed even
         /// without StringCalInfo.
         /// </summary>
@@ -35,8 +49,27 @@
             : base(arguments)
         { }
 
+        /// <summary>
+        /// Compares the replied version with LocalStringCalVersion as trimmed text. The version
+        /// format is not fixed here, so the test is for a difference and not for a higher number.
+        /// </summary>
+        private bool DiffersFromLocalVersion(string repliedVersion)
+        {
+            string replied = (repliedVersion ?? string.Empty).Trim();
+            if (replied.Length == 0)
+            {
+                return false;
+            }
+
+            string local = (LocalStringCalVersion ?? string.Empty).Trim();
+            return !string.Equals(replied, local, StringComparison.Ordinal);
+        }
+
         protected override bool Do()
         {
+            // A reused instance must not keep the answer of an earlier call.
+            HasNewStringCalVersion = false;
+
             try
             {
                 // Nothing comes from _arguments here. The request always starts with the same
@@ -74,6 +107,11 @@
                         return false;
                     }
 
+                    // StringCalVersion may be left from an earlier call, so it only counts when
+                    // this reply has the key.
+                    HasNewStringCalVersion = resultDictionary.ContainsKey("StringCalVersion")
+                        && DiffersFromLocalVersion(StringCalVersion);
+
                     return true;
                 }
                 else
